The converter that turns the award_clt_show string into drop entries is much harder to read than its small "type:itemId" format deserves. It steps through the two parts of a pair with an inner loop and a switch on the index, repeats the same number parsing in both cases, and checks for nulls that cannot occur. Please simplify it so that the handling of one pair can be read at a glance and the format is easy to extend safely. Every input must keep producing exactly the same result, including malformed pairs, unparsable numbers and strings without any usable pair.

The To method of AwardCltShowrConvert does a simple job in a roundabout way. It takes a string such as "1:1001,5:2002", splits it on commas, splits each piece on a colon, and builds one UnionBossDropItemInfo per piece. The code for this is nested four levels deep: the outer for, the inner for, the switch, and the case bodies. A reader has to work through all of that to learn that the first part is the drop type and the second is the item id.

The inner loop is the main cause. By the time it starts, the guard has already established that subString.Length is 2, so j only ever takes the values 0 and 1, and the switch has exactly one case for each. A loop whose every iteration runs different code is really two consecutive statements. Writing them as two assignments loses nothing and shows the order of the parts directly.

The second problem is duplication. Both cases declare an int set to 0, call int.TryParse, ignore the returned bool and then use the int. The rule that bad text counts as 0 is therefore written twice, and the comment explaining it sits in the type case while also speaking for the item id case. I want that rule in one place with a name that states it, so I put it in a small private method, ParseIntOrZero.

The third problem is checks that can never fire. String.Split returns an array and never null, so both the strParams == null test and the subString == null half of the length guard are dead. They suggest a failure mode that does not exist, and anyone changing the method has to wonder what they protect against. Only the length comparison carries meaning, so only that one stays.

The type check on the input has a milder form of the same repetition. The method tests _Val is string, returns if that is false, and later casts the same object again with as. A single as cast into strValue followed by a null test covers the same cases. A null _Val fails the is test today and gives a null strValue afterwards, and an object of another type behaves the same way, so both still leave _Obj null.

I move the work for one pair into a private static method, ParsePair, which returns the entry, or null when the text does not have two parts. To then only walks the pairs, skips the nulls and collects the rest. An alternative is to leave everything inline and merely unroll the switch. That would already be shorter, but the splitting rule, the number rule and the list building would still share one body. With the pair in its own method, a change to the pair format touches ParsePair alone.

I also consider a regular expression or a LINQ chain over the pieces. A regular expression would have to reproduce how Split with RemoveEmptyEntries treats stray separators, which is easy to get subtly wrong. LINQ would need another using directive and would gain little over a plain foreach. Keeping Split with the same option is the safest way to preserve the results. The two separators become static readonly char arrays, which replaces the ToCharArray calls on string literals and gives each separator a name.

For "1:1001,5:2002" the present code builds two entries. The first pass has nValue 1 and nDropItemID 1001, and the second has 5 and 2002, which the existing comment describes as E_GongHui and E_PaiMai. Under the new code the foreach passes "1:1001" and "5:2002" to ParsePair. Each splits into two parts, and the object initializer assigns 1 and 1001, then 5 and 2002. The list has the same two entries in the same order.

A damaged string such as "1:1001,7,abc:3003" exercises the other paths. Today "7" splits into a single part and is skipped by continue, while "abc:3003" yields an entry whose type is 0 and whose item id is 3003, because TryParse writes 0 when it fails. Afterwards ParsePair returns null for "7", so To skips it, and ParseIntOrZero returns 0 for "abc". The result is again two entries, with types 1 and 0 and ids 1001 and 3003. It is tempting to drop the entry with type 0, but that would change what the table produces, so I leave it alone.

Some odd inputs depend on RemoveEmptyEntries and have to survive as they are. "1::1001" still counts as a valid pair, because the empty piece between the colons is discarded before the length is compared with 2. An empty string, or one made only of commas, gives no pieces, the list stays empty, and the Count check leaves _Obj null. I do not turn that null into an empty list, since that is an observable difference and not part of a simplification.

The entry is still filled through the same two members, the type first and DropItemId second, because object initializers assign in written order. That matters if the DropItemId setter does more than store the number, which still has to be checked; either way it runs once per accepted pair, as it does now. UnionBossManager reads DropItemId and m_eDropType from the entries of ltDropItemInfo, and neither name nor type changes. Both helpers are private, so the surface of the converter stays the same.

A test should pin the results and not the structure. It should call To with the well-formed string, with the damaged one, with "1::1001", with an empty string, with null and with a non-string object, and compare types, ids and order, or expect null for the last three. If DropItemId needs loaded item data, the test probably has to provide that as well. Running the same cases against the present code first gives a baseline, and any difference afterwards is a mistake in the simplification.

@@ -67,11 +67,18 @@
 
         public class AwardCltShowrConvert : ADataAttribute.AConvertProperty
         {
+            // Stands between two pairs.
+            private static readonly char[] PairSeparators = {','};
+
+            // Stands between the drop type and the item id of one pair.
+            private static readonly char[] PartSeparators = {':'};
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
 
-                if (!(_Val is string))
+                string strValue = _Val as string;
+                if (strValue == null)
                 {
                     return;
                 }
@@ -81,39 +88,14 @@
                 // The format is "type:itemId" pairs separated by commas. For example,
                 // "1:1001,5:2002" gives two entries: E_GongHui with item 1001 and E_PaiMai with
                 // item 2002.
-                string[] strParams = (_Val as string).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                if (strParams == null) return;
-
-                for (int i = 0; i < strParams.Length; i++)
+                foreach (string strPair in strValue.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] subString =
-                        strParams[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    UnionBossDropItemInfo tmpData = ParsePair(strPair);
                     // A pair that does not split into exactly two parts around ':' is dropped
                     // silently.
-                    if (subString == null || subString.Length != 2)
+                    if (tmpData == null)
                     {
                         continue;
-                    }
-
-                    var tmpData = new UnionBossDropItemInfo();
-                    for (int j = 0; j < subString.Length; j++)
-                    {
-                        switch (j)
-                        {
-                            case 0:
-                                int nValue = 0;
-                                // A failed parse leaves 0, which is not a named UnionBossDropType
-                                // member. A failed item id parse likewise becomes 0.
-                                int.TryParse(subString[j], out nValue);
-                                tmpData.m_eDropType = (UnionBossDropType) nValue;
-                                break;
-                            case 1:
-                                int nDropItemID = 0;
-                                int.TryParse(subString[j], out nDropItemID);
-                                tmpData.DropItemId = nDropItemID;
-                                break;
-                        }
                     }
 
                     tmParam.Add(tmpData);
@@ -124,6 +106,38 @@
                 {
                     _Obj = tmParam;
                 }
+            }
+
+            /// <summary>
+            /// Reads one "type:itemId" pair. Returns null when the text does not split into exactly
+            /// two parts around ':'.
+            /// </summary>
+            private static UnionBossDropItemInfo ParsePair(string strPair)
+            {
+                string[] strParts = strPair.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (strParts.Length != 2)
+                {
+                    return null;
+                }
+
+                return new UnionBossDropItemInfo
+                {
+                    // A type that fails to parse becomes 0, which is not a named UnionBossDropType
+                    // member.
+                    m_eDropType = (UnionBossDropType) ParseIntOrZero(strParts[0]),
+                    DropItemId = ParseIntOrZero(strParts[1])
+                };
+            }
+
+            /// <summary>
+            /// Returns the parsed number, or 0 when the text is not a valid int.
+            /// </summary>
+            private static int ParseIntOrZero(string strNumber)
+            {
+                int nValue;
+                // TryParse sets its out argument to 0 when it fails.
+                int.TryParse(strNumber, out nValue);
+                return nValue;
             }
         }
 
